In the full-screen player view, the only way to move from one showcase effect to another is to open the selector and pick a name. Comparing several effects on the same player means reopening that list each time. Let a view offer optional previous and next buttons that move through the listed effects in selector order and wrap at both ends. Stepping should behave like picking from the list: a running effect is replaced, and while show time is off only the selection changes. Hide the buttons when fewer than two effects are listed. Views without them should work as now.

The show-time state in this class revolves around one selected FSM key, m_CurrentIndex, and a selector whose options are built by GetTaskOptionsStrList. The selection changes when the selector hands a new key to OnChangeShowTimeTaskType. Nothing expresses "the one after this", so a user who wants to see four effects in a row opens the list for each of them. I want a relative move next to the existing absolute one.

The key itself gives no help with that. It is an item ID, not a position, so adding one to m_CurrentIndex would usually land on something that is not an effect at all. I need an ordered list of the keys the user can actually choose. The loop that fills optionDic is the right source, because it already skips keys whose item data is missing. Recording each key in m_ShowTimeKeys straight after optionDic.Add gives me exactly the options, in the order they are added.

I could read the order back from the option dictionary, but Dictionary does not promise an enumeration order, and I would rather not rest a visible sequence on it. I could also ask the manager for its FSM keys at each press, but that list can include keys without an option, and stepping onto one would select an effect the selector cannot name. A small list owned by this class avoids both problems.

Take options with the keys 101, 205 and 309, with 101 selected and its effect running. Today, getting to 205 takes a trip through the selector, and so does getting to 309 after that. With the new handlers, OnShowTimeNext finds 101 at position 0, computes (0 + 1 + 3) % 3 = 1 and selects 205. From 309 at position 2 the same sum gives 0, so it wraps to 101. OnShowTimePrev from 101 computes (0 - 1 + 3) % 3 = 2 and selects 309.

One awkward case comes from the initial selection. GetTaskOptionsStrList sets m_CurrentIndex to the first sorted key, and that key gets no option if it has no item data. IndexOf then returns -1. Going forward works out by itself, since -1 + 1 is the first option. Going back would land on the second to last option. I treat the missing position as 0 when stepping backwards, so with options 205 and 309 and 101 selected, previous gives (0 - 1 + 2) % 2 = 1, which is 309.

The switch itself should go through OnChangeShowTimeTaskType and not repeat its work. Its comment already states the rule I want: the old effect stops before switching, and the new one plays only if show time is on. Sharing it means a step and a pick from the list cannot drift apart, and m_ShowTimeOpen is never touched by a step, so the open or close label needs no refresh either.

The selector also has to follow, so I set its CurIndex to the new key, the same property the option builder uses. I do not know whether that setter notifies the handler. If it does so at once, m_CurrentIndex already equals the key when the setter returns, and calling the handler again would restart the effect that has just begun. I therefore set CurIndex first and call the handler only if m_CurrentIndex still differs. Both possibilities end in a single switch. Whether the selector redraws its caption from CurIndex alone still has to be checked in a scene, though it probably does, since the initial selection is set that way.

The buttons are serialized references that may stay empty. Several screens, such as the item bag and the handbook, already call InitShowTimeArea with a list, and their scenes have no such buttons. RefreshShowTimeStepBtns tests each reference before using it, so those views keep working untouched. With the buttons assigned, they show only when more than one option exists. A view that wants them adds two objects inside the show-time area and points their clicks at OnShowTimePrev and OnShowTimeNext.

The list must not outlive the options it describes. GetTaskOptionsStrList clears it at the start, so a rebuild never appends to older keys. HidePlayer clears it beside showTimeMgr and refreshes the buttons, so the next player does not inherit arrows from the previous one. StepShowTime also returns when there is no manager or fewer than two keys, which covers a press that arrives at an odd moment.

A test should pin the order and the wrap in both directions with three keys, then the case where the selected key has no option. It should check that a step while show time is off changes m_CurrentIndex and plays nothing, and that a step while it is on ends the old key once and plays the new one once. Last, one option should leave both buttons hidden, and a view with neither button assigned should build its options without an exception.

@@ -63,6 +63,21 @@
 	private GameObject m_FullBG;
 	
 	/// <summary>
+	/// Optional arrows, placed inside m_ShowTimeArea, that step through the selector options; a
+	/// view that leaves them unassigned offers the selector only.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ShowTimePrevBtn;
+	
+	[SerializeField]
+	private GameObject m_ShowTimeNextBtn;
+	
+	/// <summary>
+	/// The FSM keys that have a selector option, in the order the options were added.
+	/// </summary>
+	private List<int> m_ShowTimeKeys = new List<int>();
+	
+	/// <summary>
 	/// Called once by HidePlayer and then cleared, so a second HidePlayer does not call it again.
 	/// </summary>
 	private OnBack m_OnBackHandler;
@@ -183,6 +198,8 @@
 		m_OnBackHandler = null;
 
 		showTimeMgr = null;
+		m_ShowTimeKeys.Clear();
+		RefreshShowTimeStepBtns();
 		m_LastIndex = 0;
 		m_CurrentIndex = 0; 
 		m_ShowTimeOpen = false;
@@ -195,10 +212,12 @@
 	/// <summary>
 	/// Builds the selector options from the manager's FSM keys. It sets the selector and
 	/// m_CurrentIndex to the first sorted key. Keys with no item data get no option, and a repeated
-	/// key would make Dictionary.Add throw.
+	/// key would make Dictionary.Add throw. The keys that get an option are also kept in
+	/// m_ShowTimeKeys for stepping.
 	/// </summary>
 	public Dictionary<int,string> GetTaskOptionsStrList()
 	{
+		m_ShowTimeKeys.Clear();
 		Dictionary<int, string> optionDic = new Dictionary<int, string>();
 		
 		if(showTimeMgr != null)
@@ -220,6 +239,7 @@
 					if(cIteminfo != null)
 					{
 						optionDic.Add(keyList[i] , cIteminfo.m_strName);
+						m_ShowTimeKeys.Add(keyList[i]);
 					}
 				}
 			}
@@ -250,6 +270,7 @@
 			// The options are rebuilt even when the list is empty; they then come from any manager
 			// kept from an earlier call, or are empty if there is none.
 			m_ShowTimeSelector.OptionDic = GetTaskOptionsStrList();
+			RefreshShowTimeStepBtns();
 
 		}
 		RefreshShowTimeBtn();
@@ -285,6 +306,61 @@
 		else
 		{
 			UIUtils.LabelShow(m_ShowTimeBtnLal, "PreView_Open");	
+		}
+	}
+	
+	/// <summary>
+	/// Shows the arrows that are assigned only when there is more than one option to step through.
+	/// </summary>
+	void RefreshShowTimeStepBtns()
+	{
+		bool canStep = m_ShowTimeKeys.Count > 1;
+		if(m_ShowTimePrevBtn != null)
+		{
+			UIUtils.SetActive(m_ShowTimePrevBtn, canStep);
+		}
+		if(m_ShowTimeNextBtn != null)
+		{
+			UIUtils.SetActive(m_ShowTimeNextBtn, canStep);
+		}
+	}
+	
+	void OnShowTimePrev()
+	{
+		StepShowTime(-1);
+	}
+	
+	void OnShowTimeNext()
+	{
+		StepShowTime(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection by one option, wrapping at both ends, with the same effect as picking
+	/// that option in the selector.
+	/// </summary>
+	private void StepShowTime(int step)
+	{
+		int count = m_ShowTimeKeys.Count;
+		if(showTimeMgr == null || count < 2)
+		{
+			return;
+		}
+		int pos = m_ShowTimeKeys.IndexOf(m_CurrentIndex);
+		// The selected key may have no option; stepping back from it goes to the last one.
+		if(pos < 0 && step < 0)
+		{
+			pos = 0;
+		}
+		int key = m_ShowTimeKeys[(pos + step + count) % count];
+		if(m_ShowTimeSelector != null)
+		{
+			m_ShowTimeSelector.CurIndex = key;
+		}
+		// Skipped if setting CurIndex has already switched the effect.
+		if(m_CurrentIndex != key)
+		{
+			OnChangeShowTimeTaskType(key);
 		}
 	}
 
